A job listing can show its expiry date, but nothing more about it. Once the date has passed, or if it was never set, the listing shows only "N/A". So a screen cannot tell a closed listing from one that has no closing date. It also cannot tell how soon an open listing closes without redoing the date arithmetic itself.

Listings should expose whether they have an expiry date, whether they have expired, how many days are left and whether they close within the next few days. They should also give a short countdown text for list rows. The existing expiry text must stay exactly as it is.

The model already derives display values from raw fields on each read. JobType is built from WorkType and Tenure, JobAge from DateAdded, and ExpiredDesc from ExpiredDate. Each of these is a get-only property marked JsonIgnore, so none of them travels in JSON. ExpiredDesc compares ExpiredDate.Date with DateTimeHelper.CurrentDate. If the expiry is today or later it formats the date as "dd MMMM yyyy". Otherwise it returns "N/A".

That one comparison is the only expiry logic the class offers, and it loses information. Its own comment says an unset DateTime also lands on "N/A". So a listing with ExpiredDate left at its default looks the same as one that closed yesterday. A view that wants to flag a listing as closing soon, or mark it closed, has to repeat the date arithmetic. Other code already does this for the age of a job: the internship mapping works out days since DateAdded through DateTimeHelper itself, while IsNewJob comes from job.JobAge.IsNew. Expiry has no equivalent on the model, so each consumer would invent its own rule.

I want the expiry facts to sit next to ExpiredDesc, built the same way as the other derived members. They are get-only, marked JsonIgnore, and computed from ExpiredDate and DateTimeHelper.CurrentDate on every read. The first is HasExpiryDate, which is false when ExpiredDate equals default(DateTime). That separates "never set" from "long past". The second is DaysUntilExpiry, an int? holding the whole days from today to ExpiredDate.Date. It is 0 on the closing day and null when there is no date or the date has passed. The third is IsExpired, which is true only when a real date lies before today. The fourth is IsClosingSoon, which is true when DaysUntilExpiry is at most a small private threshold of three days. The last is ClosingDesc, a short countdown string for list rows.

I considered a separate class shaped like JobAge, built from the current date and ExpiredDate. JobAge is an existing type whose shape I would only be guessing at. A parallel type would also mean a second object allocated on every read for a handful of values. Plain properties on Job keep everything in this file, match how JobType and ExpiredDesc are written, and are simple for a view model to bind to.

I also thought about changing ExpiredDesc itself to say "Closed" or "Expires today". Callers bind to its current text, though, and the task is to add detail without changing what is already shown. So ExpiredDesc keeps its exact output. I only re-express it through DaysUntilExpiry so the "is this still open" rule lives in one place. This is equivalent to the old condition. A real date that is today or later gives a non-negative day count, so the formatted date still shows. An earlier date gives null, and so does the default date, because HasExpiryDate is false. Both give "N/A" as before. The comment on ExpiredDesc stays true as written.

ClosingDesc returns "Closed" when IsExpired is true. For a real date it returns "Closes today" at zero days, "Closes tomorrow" at one day, and "Closes in N days" up to the threshold. Beyond the threshold, or with no expiry date, it returns an empty string. An empty string rather than null matches JobType, which returns string.Empty when there is nothing to say. The threshold is a private const. A const is a static member, so Json.NET does not serialise it and SQLite does not map it as a column. Keeping it private avoids promising a public API I may want to tune.

Storage needs thought. JobType and JobAge are get-only and already live on this SQLite-backed class without an Ignore attribute, so get-only derived members are evidently fine for the table mapping. The new members follow that pattern exactly: no setters, and JsonIgnore on each. Nothing about the stored columns or the JSON contract changes. JobDetails derives from Job and simply inherits the new members.

Edge cases come next. The subtraction uses ExpiredDate.Date, so a time of day on the expiry does not shift the count. I rely on DateTimeHelper.CurrentDate already being a date-only value, which is probably the case given that ExpiredDesc compares it against ExpiredDate.Date. A default ExpiredDate never reaches the subtraction, because HasExpiryDate short-circuits first. A very distant date, such as DateTime.MaxValue, gives a large positive count and an empty ClosingDesc. IsClosingSoon and ClosingDesc read DaysUntilExpiry through a local or a single evaluation. That way a read of IsClosingSoon that straddles midnight cannot give inconsistent answers within one call.

Take a worked example with today as 10 June 2024 under an English culture. A listing with ExpiredDate 12 June 2024 currently yields only ExpiredDesc "12 June 2024". With the new members, ExpiredDesc is still "12 June 2024", DaysUntilExpiry is 2, IsClosingSoon is true, IsExpired is false, and ClosingDesc is "Closes in 2 days". A listing with ExpiredDate 9 June 2024 currently yields "N/A". Afterwards it still yields "N/A", but IsExpired is true, DaysUntilExpiry is null and ClosingDesc is "Closed". A listing whose ExpiredDate was never set also shows "N/A" in both cases. The difference is that it now reports HasExpiryDate false, IsExpired false and an empty ClosingDesc, instead of looking closed.

The header comment at the top of the file lists which values are derived and JsonIgnore. That list has to grow to cover the expiry facts, otherwise it goes stale. Nothing else in the file needs to change: JobType, JobAge and the raw properties stay untouched.

Tests should pin ExpiredDesc to its old output for a future date, today, yesterday and the default date. They should check that DaysUntilExpiry is 0 on the closing day and null the day after. They should check the threshold boundary, where exactly three days is closing soon and four days is not. They should check that a default ExpiredDate reports not expired with an empty countdown. Finally, they should check that serialising a Job to JSON produces none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Holds one job listing as read from JSON and as stored in a local SQLite table, and derives
- * display text from its raw fields. JobType, JobAge and ExpiredDesc are worked out on each read
- * and marked JsonIgnore, so they never travel in JSON. IsViewed and IsFavourite are also
+ * display text from its raw fields. JobType, JobAge, ExpiredDesc and the other expiry values
+ * (HasExpiryDate, IsExpired, DaysUntilExpiry, IsClosingSoon, ClosingDesc) are worked out on each
+ * read and marked JsonIgnore, so they never travel in JSON. IsViewed and IsFavourite are also
  * JsonIgnore but settable, so they carry only local state.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class Job
     {
+        /// <summary>
+        /// Days ahead of ExpiredDate, counting the closing day as zero, within which a listing
+        /// counts as closing soon.
+        /// </summary>
+        private const int ClosingSoonDays = 3;
+
         /// <summary>
         /// SQLite generates this row key in the "_id" column; it is separate from JobID, which
         /// takes the listing's own id from the JSON "Id" field.
@@ -81,7 +88,72 @@
         /// in the current culture. An earlier date, including an unset DateTime, shows "N/A".
         /// </summary>
         [JsonIgnore]
-        public string ExpiredDesc { get { return ExpiredDate.Date >= DateTimeHelper.CurrentDate ? ExpiredDate.ToString("dd MMMM yyyy") : "N/A"; } }
+        public string ExpiredDesc { get { return DaysUntilExpiry.HasValue ? ExpiredDate.ToString("dd MMMM yyyy") : "N/A"; } }
+
+        /// <summary>
+        /// False when ExpiredDate was never set, so an unset DateTime is not mistaken for a
+        /// listing that closed long ago.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiryDate { get { return ExpiredDate != default(DateTime); } }
+
+        /// <summary>
+        /// True only when a real expiry date lies before today.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired { get { return HasExpiryDate && ExpiredDate.Date < DateTimeHelper.CurrentDate; } }
+
+        /// <summary>
+        /// Whole days from today to the expiry date, 0 on the closing day. Null when there is no
+        /// expiry date or the date has passed.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysUntilExpiry
+        {
+            get
+            {
+                if (!HasExpiryDate)
+                { return null; }
+                int days = (ExpiredDate.Date - DateTimeHelper.CurrentDate).Days;
+                return days >= 0 ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when the listing is still open and closes within ClosingSoonDays.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosingSoon
+        {
+            get
+            {
+                int? days = DaysUntilExpiry;
+                return days.HasValue && days.Value <= ClosingSoonDays;
+            }
+        }
+
+        /// <summary>
+        /// Short countdown for list rows: "Closes today", "Closes tomorrow" or "Closes in N days"
+        /// up to ClosingSoonDays ahead, "Closed" once the date has passed, and an empty string for
+        /// later dates or when there is no expiry date.
+        /// </summary>
+        [JsonIgnore]
+        public string ClosingDesc
+        {
+            get
+            {
+                if (IsExpired)
+                { return "Closed"; }
+                int? days = DaysUntilExpiry;
+                if (!days.HasValue || days.Value > ClosingSoonDays)
+                { return string.Empty; }
+                if (days.Value == 0)
+                { return "Closes today"; }
+                if (days.Value == 1)
+                { return "Closes tomorrow"; }
+                return "Closes in " + days.Value + " days";
+            }
+        }
 
         public bool IsExternal { get; set; }
 
